Validating a program permission schema stops at the first permission kind that a program shares with one of its direct children. Someone correcting a large tree therefore learns of one conflict per attempt, and the message never says which children are involved. After a failed validation, every conflict in the tree should be available from GetPermConflicts, each giving the parent program ID, the permission kind and the conflicting child program IDs. Nodes below a conflicting parent get their own messages too. What counts as a conflict and the single message returned today stay the same, but a later successful validation must clear that message.

Validate currently does two things in sequence. It goes through ProgramPermTypes and asks whether any entry in Children has the same kind, and on the first match it writes a message and returns false. Only when the node itself is clean does it go down into the children, and there too the first child that fails ends the loop. The outcome is a correct yes or no, but only one conflict is ever reported.

That is thin for a tree of settings. Take a root P0 with kinds R and W, a child P1 with R, a child P2 with W, and a grandchild P3 under P1, also with R. Under the present lines, validating P0 matches R against P1, stores the message about R and P0, and returns false. The W conflict with P2 is never looked at, and neither is P1 against P3, because the children are not validated at all. Correcting this tree takes three rounds, each revealing one more problem.

The message has a second gap. It is formatted from the kind and the parent's ProgramId, and it says only that the kind can be set on a child process. The check is an Any over Children, so the identity of the matching child is known for a moment and then thrown away. Whoever reads the message has to search the children by hand.

There is also a stale value. m_InvalidMessage is assigned only on the two failing paths, and the successful path just returns true. If P0 fails once, is corrected and validated again, Validate returns true while GetInvalidMessage still returns the old text about R. Code that checks the boolean first is unharmed, but a message describing a conflict that no longer exists is wrong, and it sits in the same few lines I have to rework.

What I want is for Validate to finish the walk and keep what it finds. Each finding is a small object, BECommonProgramPermConflict, with the parent's program ID, the permission kind and the list of child program IDs that share it. A list of plain strings would be shorter, but a caller who wants to highlight the affected programs would have to parse Japanese text to get the IDs back. The object builds the sentence itself through GetMessage, so the wording lives in one place.

I keep the recursion through child.Validate() and do not replace it with a separate walk started from the root. Today a failing child on the way down stores its own message, and code may ask that child directly. Because every node still validates itself, that keeps working. A node then takes its own conflicts first and appends those of each failing child in list order.

That order matters for compatibility. The present code reports the node's own first conflicting kind, and otherwise the first failing child's message. With own conflicts placed ahead of the children's, the first element of the collected list is exactly that conflict, and GetMessage uses the same format string with the same two arguments. For the example, GetInvalidMessage on P0 still speaks of R and P0, while GetPermConflicts returns three entries: P0 with R and P1, P0 with W and P2, and P1 with R and P3.

The rule itself stays as it is. Only direct children are compared, so a kind on P0 that appears on P3 but not on P1 or P2 is still accepted by this check. It is tempting to extend the comparison to all descendants while collecting, but that would reject schemas that are valid today, and a better report is no reason to tighten the rule. Reusing HasProgramPermType also keeps the comparison of kinds the same as now.

One visible difference follows from the fuller walk. Today, when P0 has a conflict of its own, P1 is never validated and its message keeps whatever value it had. In the new form P1 is validated as well and holds its own message about P3. I consider that right, since the conflict is real, and the boolean that P0 returns is still false.

The class is marked Serializable, so a new private field needs care. A binary formatter would include it in the stream, which would alter the stored form and also demand that the conflict class be serializable. The findings are only a by-product of the last validation, so I mark the field NonSerialized. The new accessor is a method and not a property, so XML serialization, which works on public properties and fields, does not pick it up either.

NonSerialized has one consequence: after binary deserialization the field is null, and a field initializer or constructor assignment would not help, because that formatter runs neither. GetPermConflicts therefore treats null as nothing found and returns an empty list, which also covers a call before the first Validate. It returns a copy otherwise, so that a caller who sorts or clears the list does not disturb the node's own record.

Edge cases are modest. A kind shared with several children gives one entry with several IDs, in the order of Children, and not one entry per child. If the same kind is entered twice on one node, it yields two entries; I leave that alone, because each corresponds to a setting that has to be corrected. An empty tree collects nothing, returns true and leaves the message null.

The other parts of the program should not need to follow. BIProgramPermSchemaResult exposes a list of these schemas, and the type and its existing members keep their names and signatures. Screens that show GetInvalidMessage will probably go on doing so until someone chooses to present the full list. The descriptive comments on the file and on m_InvalidMessage do change, since both describe the behaviour that is being replaced.

A test should build the P0 to P3 tree and check the three entries, their order and their child IDs, together with the unchanged single message. It should then take the conflicting kinds off the children, validate again and expect true, a null message and an empty list. Two further cases are worth pinning down: a kind shared only with a grandchild still passes, and one kind on two children gives a single entry naming both.

@@ -1,9 +1,10 @@
 /*
  * Represents one node in a tree of program permission settings. Each node holds its program ID,
  * parent and reference program IDs, the permission kinds allowed on it, and its child nodes.
- * FindAllProgramIds walks the tree depth-first. Validate walks the tree too: it rejects a node
- * whose permission kinds also appear directly on one of its children, then descends into each
- * child. ToString gives a one-line summary of a single node.
+ * FindAllProgramIds walks the tree depth-first. Validate walks the whole tree too: it collects
+ * every permission kind of a node that also appears directly on one of its children, and fails
+ * if there is any. GetPermConflicts returns what the last Validate collected, one
+ * BECommonProgramPermConflict for each. ToString gives a one-line summary of a single node.
  */
 using System;
 using System.Text;
@@ -25,10 +26,18 @@
 
 		#region private field
 		/// <summary>
-		/// This starts as null and is set only when Validate fails. GetInvalidMessage therefore
-		/// returns null before any failure.
+		/// This is the message of the first conflict found by the last Validate. It is null before
+		/// the first Validate and after a successful one.
 		/// </summary>
 		private string m_InvalidMessage;
+
+		/// <summary>
+		/// All conflicts found by the last Validate, in this node and its descendants. They are
+		/// not part of the serialized form, so this is null after deserialization as well as
+		/// before the first Validate.
+		/// </summary>
+		[NonSerialized]
+		private List<BECommonProgramPermConflict> m_PermConflicts;
 		#endregion
 
 		public BECommonProgramPermSchema()
@@ -208,40 +217,71 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 直前の Validate で見つかった、親と子で重複する権限の設定をすべて取得する
+		/// </summary>
+		/// <returns></returns>
+		public List<BECommonProgramPermConflict> GetPermConflicts()
+		{
+			if (m_PermConflicts == null)
+			{
+				return new List<BECommonProgramPermConflict>();
+			}
+
+			// A copy is returned, so the caller can sort or clear it freely.
+			return new List<BECommonProgramPermConflict>(m_PermConflicts);
+		}
+
+		/// <summary>
+		/// 自分と直接の子で重複する権限の設定を検索する
+		/// </summary>
+		/// <returns></returns>
+		private List<BECommonProgramPermConflict> FindOwnPermConflicts()
+		{
+			var result = new List<BECommonProgramPermConflict>();
+
+			foreach (var perm in ProgramPermTypes)
+			{
+				// Only direct children are compared here. A kind shared with a grandchild alone
+				// is not a conflict of this node.
+				var childProgramIds = Children
+					.Where(child => child.HasProgramPermType(perm.PermType))
+					.Select(child => child.ProgramId)
+					.ToList();
+
+				if (0 < childProgramIds.Count)
+				{
+					result.Add(new BECommonProgramPermConflict(ProgramId, perm.PermType, childProgramIds));
+				}
+			}
+
+			return result;
+		}
+
 		#region IBusinessEntityBase メンバ
 
 		public bool Validate()
 		{
-			foreach (var perm in ProgramPermTypes)
-			{
-				// Only direct children are compared here. A conflict between this node and a
-				// grandchild is not checked at this level, although each child, validated below,
-				// checks itself against its own children.
-				if (Children.Any(child => child.HasProgramPermType(perm.PermType)))
-				{
-					m_InvalidMessage = string.Format(
-						"権限 '{0}' は子要素の処理に対して設定可能なため、親である処理ID '{1}' に対して設定可能にすることはできません。",
-						perm.PermType,
-						ProgramId);
-					// Validation stops at the first conflicting kind, and the children are not
-					// validated.
-					return false;
-				}
-			}
+			// This node's own conflicts come first, so they take precedence in the message.
+			var conflicts = FindOwnPermConflicts();
 
 			foreach (var child in Children)
 			{
 				if (!child.Validate())
 				{
-					// The child's message is passed up unchanged, so a failure deep in the tree
-					// reaches the root as it is. The first failing child in list order stops the
-					// loop.
-					m_InvalidMessage = child.GetInvalidMessage();
-					return false;
+					// The child's conflicts already include those of its descendants, so a
+					// conflict deep in the tree reaches the root. The remaining children are
+					// still validated.
+					conflicts.AddRange(child.m_PermConflicts);
 				}
 			}
 
-			return true;
+			// Both fields are replaced every time, so a success clears an earlier failure.
+			m_PermConflicts = conflicts;
+			m_InvalidMessage = 0 < conflicts.Count ? conflicts[0].GetMessage() : null;
+
+			return conflicts.Count == 0;
 		}
 
 		public string GetInvalidMessage()
@@ -252,4 +292,44 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// 親と子の処理で重複する権限の設定を表すクラス
+	/// </summary>
+	public class BECommonProgramPermConflict
+	{
+		public BECommonProgramPermConflict(string programId, BECommonPermType permType, List<string> childProgramIds)
+		{
+			ProgramId = programId;
+			PermType = permType;
+			ChildProgramIds = childProgramIds;
+		}
+
+		/// <summary>
+		/// 親である処理の識別ID
+		/// </summary>
+		public string ProgramId { get; private set; }
+
+		/// <summary>
+		/// 重複している権限の種類
+		/// </summary>
+		public BECommonPermType PermType { get; private set; }
+
+		/// <summary>
+		/// 同じ権限の種類が設定されている子の処理の識別ID
+		/// </summary>
+		public List<string> ChildProgramIds { get; private set; }
+
+		/// <summary>
+		/// 重複の内容を表すメッセージを取得する
+		/// </summary>
+		/// <returns></returns>
+		public string GetMessage()
+		{
+			return string.Format(
+				"権限 '{0}' は子要素の処理に対して設定可能なため、親である処理ID '{1}' に対して設定可能にすることはできません。",
+				PermType,
+				ProgramId);
+		}
+	}
+
 }
